The hero is always snapped onto the ground at scene start, and the search depth is fixed at 30 units. Level designers need to turn the snapping off for hand-placed spawn points, and to set how far down it searches, per scene in the inspector.

Today `PlaceHeroOnGround` casts from 0.1 above the hero's pivot, straight down for a literal 30 units. It moves the hero onto the first non-trigger hit that is walkable and not part of the hero itself. Nothing on the bootstrap can change either part of this. A spawn point set deliberately on a ledge, a platform or mid-air still gets moved to whatever surface lies below it, within 30 units. A spawn point higher than that above the ground is silently left where it is. Both behaviours come from values baked into the method, not from the scene.

The bootstrap already exposes its per-scene knobs as serialized fields: `_spawnPoint`, `_bagSpawnPoint` and `_uiInput`. So I add two more next to them. `_placeHeroOnGround` defaults to true, and `_groundSearchDistance` defaults to 30 and is clamped with `Min(0f)`. With those defaults, existing scenes keep exactly today's behaviour. The toggle could be checked at the call site in `Initialize`. I would rather put the early return at the top of `PlaceHeroOnGround`, so the whole grounding policy stays inside that method. To read the fields, the method has to stop being static. It is private and only called from `Initialize`, which is an instance method, so nothing else is affected. The raycast then uses the field instead of the literal, and the comment above it is corrected so it no longer says a fixed 30.

Take a pivot 0.5 above the collider bottom, a spawn at y 40 and ground at y 0. Under the current lines the ray starts at y 40.1 and ends at y 10.1. It finds nothing, so the hero stays at 40. With `_groundSearchDistance` at 50 the ray reaches y −9.9 and hits the ground, so the pivot lands at y 0.5. With `_placeHeroOnGround` off, a spawn 2 units above the ground stays at its spawn height, and the hero is created exactly where the spawn point is. The bag, the bindables and the camera are handled the same way as before.

A play-mode test should cover three cases: the defaults still ground the hero, disabling the toggle leaves `hero.Position` equal to the spawn point, and a distance shorter than the gap leaves the hero unmoved. The test that reads the container by reflection is untouched, because no existing field changes.

@@ -52,6 +52,15 @@
         [SerializeField] private CommonInputUIBinding _uiInput;
         [SerializeField] private Transform _spawnPoint;
         [SerializeField] private Transform _bagSpawnPoint;
+        /// <summary>
+        /// When disabled, the hero starts exactly at the spawn point instead of being moved onto
+        /// the ground below it.
+        /// </summary>
+        [SerializeField] private bool _placeHeroOnGround = true;
+        /// <summary>
+        /// How far below the spawn point the ground is searched for.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _groundSearchDistance = 30f;
 
         private DIContainer _container;
         private GameplayInputArgs _inputArgs;
@@ -155,8 +164,12 @@
             yield break;
         }
 
-        private static void PlaceHeroOnGround(Character hero)
-        {
+        private void PlaceHeroOnGround(Character hero)
+        {
+            // Spawn points placed by hand on a ledge or platform can opt out of grounding.
+            if (!_placeHeroOnGround)
+                return;
+
             Collider2D collider = hero.GetComponent<Collider2D>();
 
             if (collider == null)
@@ -178,9 +191,9 @@
             // y 2 and bottom 1.5 give 0.5, so ground hit at y 0 puts the pivot at 0.5.
             float bottomOffset = hero.Position.y - collider.bounds.min.y;
             Vector2 rayOrigin = hero.Position + Vector3.up * 0.1f;
-            // Casts from 0.1 above the pivot, downward for 30 units. If no hit qualifies, the hero
-            // stays where it spawned.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, Vector2.down, 30f);
+            // Casts from 0.1 above the pivot, downward for _groundSearchDistance units (30 by
+            // default). If no hit qualifies, the hero stays where it spawned.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, Vector2.down, _groundSearchDistance);
 
             for (int i = 0; i < hits.Length; i++)
             {
